When the numeric data editor opens with a fixed size, the user cannot add or remove values. If the stored data holds fewer or more values than the permitted number, the wrong length therefore cannot be corrected in the dialog. Callers should be able to ask, by supplying a filler value, that fixed-size data opens at exactly that number of values: missing ones filled at the end, surplus ones dropped from the end. A filler that could not survive being saved and reopened should be rejected. Callers that do not ask, and editors without a fixed size, must behave as they do today.

The constructor receives `maxDataValues` and `fixedSize` and only stores them. The values come from splitting `dataToEdit` on `SharedConstants.DataDelimiter`, and each piece becomes a `NumericDataValue` in `DataValues`. Nothing compares the number of pieces with `MaxDataValues`, and the comment at the top of the constructor says as much.

For a list that can grow and shrink, that is acceptable, because the user can add or remove entries to reach a sensible length. For a fixed-size list it is a dead end. The documentation of `FixedSize` says that it prevents adding or removing data, so a list that opens at the wrong length stays at that length until the dialog closes. The user can correct individual numbers but never the count.

A mismatch is easy to reach. The data initialization view model calls `EditNumericData` with a stored string, a separately supplied data length and a fixed-size flag. The string and the length are independent arguments, so the length can probably change after the string was saved. I would still have to check how that view model keeps the two in step, but the dialog itself gives no help if they drift apart.

The dialog cannot simply start correcting the length for everyone. `maxDataValues` is documented as a maximum, and some caller may pass a fixed size together with a maximum that is not the exact length. Filling up to a very large maximum would be harmful there. The dialog also does not know which filler suits the data type, since `DataType` is only stored here. Both points lead to an opt-in where the caller supplies the filler, and supplying it declares that the maximum is the exact length.

I use one nullable string, `fillValue`, as the whole option. Null means that the list is left as it was parsed. A separate boolean would allow a contradictory combination, where fitting is requested but no filler is given. The cost is that `fillValue` also controls dropping surplus values, which its name does not say, so the parameter documentation has to state it.

For the public surface I prefer overloads to optional parameters. The constructor's summary mentions the public API, and an optional parameter would change the existing signatures, which breaks assemblies that are already compiled against them. The existing constructor and the existing `EditNumericData` keep their parameter lists and pass null to the longer versions. The present call from the view model therefore still compiles and takes the path on which no fitting happens.

The fitting belongs in the constructor, directly after parsing and before `PageView` is created, so the control is built on a list that already has its final length. Doing it in `EditNumericData` after the dialog closes would be wrong, because the user would confirm numbers that differ from the ones returned. A private method, `FitFixedSizeData`, holds the rule and returns early unless `FixedSize` is true and `FillValue` is set.

Take a string that holds the three values 1, 2 and 3, with a maximum of 5 and a fixed size. Today `DataValues` has three entries, and confirming without changes returns those three. With a `fillValue` of "0", the list opens as 1, 2, 3, 0, 0, and confirming returns five values. With the values 1 to 6 and a maximum of 4, today all six appear, whereas with the filler only 1, 2, 3 and 4 do. Without a filler, both examples give the same lists as now.

Dropping surplus values loses data, so it matters when that loss takes effect. The method only changes the view model's own collection. The caller receives the shortened string only if the user confirms, and a cancel still returns null, so the caller can keep its stored string. I remove from the end so that the remaining values keep their positions, and filling at the end has the same property.

The filler needs a check of its own. The parser uses `RemoveEmptyEntries`, so an empty filler would produce blank entries that vanish when the result is parsed again, and the list would be short once more. A filler that contains the delimiter would turn into several values on the next parse. A filler made only of white space would survive the split but is not a number. All three are mistakes in the calling code, so the constructor throws an `ArgumentException`, whether or not the size is fixed. I do not check that the filler suits `DataType`, because nothing here parses numbers and the caller knows the type.

Boundaries need some care. An empty `dataToEdit` gives an empty list, which is then filled completely when the option is active. A maximum of 0 gives an empty list. A negative maximum would make the removal loop run past an empty collection, so the target length is never taken below 0. A list that already has the right length passes through both loops untouched. The constructor's comment about storing `MaxDataValues` has to change, since the value now has an effect in one case, and the property's documentation should say when it is an exact count.

Tests should pin down the short, long, exact and empty lists with a fixed size and a filler, and compare the values in order as well as the count. They should also show that a filler has no effect when `fixedSize` is false, and that the shorter constructor leaves a mismatched list alone. An empty filler and one containing `SharedConstants.DataDelimiter` should each throw. A small test subclass can reach the protected constructors, although creating `NumericDataEditorControl` probably needs a UI thread. Filled entries should be separate `NumericDataValue` objects, because sharing one instance could make a change to one entry appear in the others.

@@ -27,17 +27,43 @@
         /// <param name="maxDataValues">Maximum size of array</param>
         /// <param name="fixedSize">If true, prevent adding or removing data</param>
         protected NumericDataEditorDialog(ValriTor dataType, string dataToEdit, int maxDataValues, bool fixedSize)
+            : this(dataType, dataToEdit, maxDataValues, fixedSize, null)
         {
-            // MaxDataValues and FixedSize are only stored here; parsing below does not trim the
-            // input to MaxDataValues.
+        }
+
+        /// <summary>
+        /// Protected constructor that can also fit fixed-size data to its length
+        /// </summary>
+        /// <param name="dataType">Data type</param>
+        /// <param name="dataToEdit">Data to edit</param>
+        /// <param name="maxDataValues">Maximum size of array; the exact size if fixed-size data is fitted</param>
+        /// <param name="fixedSize">If true, prevent adding or removing data by the user</param>
+        /// <param name="fillValue">If not null, fixed-size data is filled with this value, or cut at the end,
+        /// to hold exactly maxDataValues values; null leaves the data as it is</param>
+        protected NumericDataEditorDialog(
+            ValriTor dataType, string dataToEdit, int maxDataValues, bool fixedSize, string fillValue)
+        {
+            // A blank fill value, or one holding the delimiter, would not come back as one number
+            // when the edited string is parsed again.
+            if (fillValue != null &&
+                (string.IsNullOrWhiteSpace(fillValue) || fillValue.Contains(SharedConstants.DataDelimiter)))
+            {
+                throw new ArgumentException("The fill value must be a single data value.", nameof(fillValue));
+            }
+
+            // Parsing below does not trim the input to MaxDataValues; only FitFixedSizeData does,
+            // and only for fixed-size data with a fill value.
             DataType = dataType;
             MaxDataValues = maxDataValues;
             FixedSize = fixedSize;
+            FillValue = fillValue;
             DataValues = new ObservableCollection<NumericDataValue>();
             // dataToEdit must not be null. RemoveEmptyEntries drops blanks from doubled, leading
             // or trailing delimiters, and an empty string gives an empty list.
             dataToEdit.Split(new[] {SharedConstants.DataDelimiter}, StringSplitOptions.RemoveEmptyEntries)
                 .SafeForEach(value => DataValues.Add(new NumericDataValue(value)));
+            // Fit the list before the page view is created, so the user sees what a confirm returns.
+            FitFixedSizeData();
             Title = LocalizedStrings.NumericDataEditorDialog_Title;
             // The dialog is its own only page, so the host view shows PageView directly instead of
             // inside a tab control.
@@ -64,9 +90,30 @@
             PlatformVisual visual, ValriTor dataType, string dataToEdit,
             int maxDataValues, bool fixedSize)
         {
+            return EditNumericData(visual, dataType, dataToEdit, maxDataValues, fixedSize, null);
+        }
+
+        /// <summary>
+        /// Allow the user to edit a collection of numeric data via a dialog, optionally fitting
+        /// fixed-size data to its length first
+        /// </summary>
+        /// <param name="visual">visual surface of the node being edited.</param>
+        /// <param name="dataType">The type of the data being edited</param>
+        /// <param name="dataToEdit">The data to edit, string formatted</param>
+        /// <param name="maxDataValues">maximum number of values to permit; the exact number if
+        /// fixed-size data is fitted</param>
+        /// <param name="fixedSize">If true, prevent adding or removing values by the user</param>
+        /// <param name="fillValue">If not null, fixed-size data is filled with this value, or cut at the end,
+        /// to hold exactly maxDataValues values; null leaves the data as it is</param>
+        /// <returns>Confirmed data edit; null if canceled</returns>
+        public static string EditNumericData(
+            PlatformVisual visual, ValriTor dataType, string dataToEdit,
+            int maxDataValues, bool fixedSize, string fillValue)
+        {
             // The constructor is protected, so outside a subclass this method is the way to open
             // the editor.
-            var dialogViewModel = new NumericDataEditorDialog(dataType, dataToEdit, maxDataValues, fixedSize);
+            var dialogViewModel = new NumericDataEditorDialog(
+                dataType, dataToEdit, maxDataValues, fixedSize, fillValue);
             // False here covers both a cancel and a visual that has no hosting window; both return
             // null.
             if (ConcreteConfigurableNodeDialogService.Instance.ShowConfigDialog(visual, dialogViewModel))
@@ -82,6 +129,28 @@
             return null;
         }
 
+        /// <summary>
+        /// Bring fixed-size data to exactly MaxDataValues values if a fill value was given
+        /// </summary>
+        private void FitFixedSizeData()
+        {
+            if (!FixedSize || FillValue == null)
+            {
+                return;
+            }
+
+            var length = Math.Max(MaxDataValues, 0);
+            // Both loops work at the end of the list, so the values that stay keep their positions.
+            while (DataValues.Count > length)
+            {
+                DataValues.RemoveAt(DataValues.Count - 1);
+            }
+            while (DataValues.Count < length)
+            {
+                DataValues.Add(new NumericDataValue(FillValue));
+            }
+        }
+
         #region INumericDataEditorViewModel Members and Dependencies
 
         /// <summary>
@@ -90,7 +159,8 @@
         public ValriTor DataType { get; }
 
         /// <summary>
-        /// Maximum number of data values to permit
+        /// Maximum number of data values to permit; the exact number if FixedSize is true and
+        /// FillValue is not null
         /// </summary>
         public int MaxDataValues { get; }
 
@@ -98,6 +168,11 @@
         /// If true, prevent adding or removing data
         /// </summary>
         public bool FixedSize { get; }
+
+        /// <summary>
+        /// Value for missing entries of fixed-size data; null if the data is not fitted to its length
+        /// </summary>
+        public string FillValue { get; }
 
         /// <summary>
         /// Values of data in collection
